The tutorial pointer test stops scaled time and only sets it back to normal speed as its very last line. If any check before that fails, every later test in the run inherits a stopped clock. The test also always forces the scale back to 1 rather than to whatever it was before. It also checks the pulse only with scaled time stopped, although the point is that the pulse ignores the time scale. It should also be checked at normal and doubled speed. The previous time scale should always come back, even after a failed check.

The pulsar test sets Time.timeScale to 0 before calling StartPulse, runs its checks, and only at the end writes Time.timeScale = 1f. Nothing protects that last line. If the growth check, one of the sixty InRange checks, the NotEqual check or the check after StopPulse fails, xUnit abandons the method there and the scale stays at 0. The file's header says the tests that change process-wide state put it back. Log honours that with a finally block around Console.SetOut. The pulsar test does not, so a single failure can make unrelated later tests look broken.

The restore is also wrong in a quieter way. It writes 1f instead of the value found on entry. Today that is probably always 1. A helper that puts back the previous value is still the honest version, and it matches Log, which keeps the previous Console.Out rather than assuming a default.

I want a small helper next to Log, called AtTimeScale(scale, action). It reads Time.timeScale into a local and sets the requested scale. It runs the action inside try and restores the saved value in finally. It takes the same shape as Log on purpose: the saved value is commented the same way, there is no catch, and an exception in the action propagates after the restore. A try/finally written inline in the test would also work. The helper keeps the pattern in one place, though, and any future test that touches the scale can reuse it. I also change the header sentence so it names both helpers and says they restore the state even when a check inside fails.

With the helper in place, the second gap is cheap to close. The test's name claims the pulse runs on unscaled time. Running only at scale 0 shows that the pulse moves when scaled time is stopped. It does not show that the pulse keeps the same sizes when scaled time runs fast. I turn the Fact into a Theory over 0, 1 and 2. Scale 0 keeps the original proof that the pulse moves at all with scaled time stopped. Scale 1 is the baseline. Scale 2 catches a pulse that mixes in scaled deltaTime for part of its work: that would overshoot, so the scale would go above 1.2 or below 0.9 within the sixty frames.

The body of the test does not change. It still boots, creates the TutorialHand object with a Pulsar, and runs one frame. Then, inside AtTimeScale, it calls StartPulse(true) and waits 0.1 seconds for full size Vector3.one. It then runs sixty frames with the x scale in range, checks that x is not exactly 1, and calls StopPulse. After 0.2 seconds it checks that neither pulsar.active nor the game object is active. The lambda only captures the local pulsar, so the assertions inside it work as before. A failure inside the lambda propagates out of AtTimeScale after the scale is restored.

Take the scale-0 case where the growth check fails. Today Time.timeScale stays 0 once the test method ends, because the final assignment never runs. With the helper, the finally block writes back the value read on entry, probably 1, and then the failure surfaces. In the passing case at scale 2, the scale is 2 during the sixty frames and 1 again once the method returns, where today's code would have ended at 1 only after a scale of 0.

One assumption needs checking. The test relies on Play.Wait advancing with the scale at 0, so it probably steps unscaled time or frames. The waits of 0.1 and 0.2 seconds should therefore mean the same span at every scale in the Theory. If Play.Wait turned out to follow scaled time, the 2f row would wait half as long in real terms. It should still pass for an unscaled pulse that grows within 0.1 seconds, but I will confirm it. I remove the old trailing comment about setting the scale back to normal speed, because that line goes away. The comment before the pulse now explains both the stopped and the doubled case.

No other test touches Time.timeScale, so nothing else has to change. The method keeps its name, and only gains a parameter and the Theory rows.

@@ -4,8 +4,8 @@
  * folder, reaches the game's shared instances with Get, calls handlers by type and method name,
  * and advances time by frames or seconds. Log captures what a step writes to standard output, so
  * tests can check analytics events, ad messages and opened URLs. IsOpen reads the modality
- * manager's open list by resource path. Console.Out and Time.timeScale are process-wide, so the
- * tests that change them put them back.
+ * manager's open list by resource path. Console.Out and Time.timeScale are process-wide, so Log
+ * and AtTimeScale put them back in finally blocks, even when a check inside the step fails.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -41,6 +41,26 @@
             Console.SetOut(output);
         }
         return log.ToString();
+    }
+
+    /// <summary>Runs the action with Time.timeScale at the given scale, then restores the previous scale.</summary>
+    private static void AtTimeScale(float scale, Action action)
+    {
+        // Kept so the finally block can restore it.
+        float previous = Time.timeScale;
+        Time.timeScale = scale;
+        try
+        {
+            // If the action throws, no catch runs: the exception propagates after the finally
+            // block.
+            action();
+        }
+        finally
+        {
+            // timeScale is global, so later tests must not inherit a stopped or sped-up clock
+            // after a failed assertion inside the action.
+            Time.timeScale = previous;
+        }
     }
 
     /// <summary>
@@ -397,31 +417,39 @@
         Assert.False(IsOpen("Prefabs/Popup/Game/StoryIntro"));
     }
 
-    [Fact]
-    public void TutorialPointerPulsarGrowsPulsesOnUnscaledTimeAndShrinksAway()
+    /// <summary>
+    /// The pulse runs on unscaled time, so it must keep the same sizes and timings whether scaled
+    /// time is stopped, normal or doubled.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TutorialPointerPulsarGrowsPulsesOnUnscaledTimeAndShrinksAway(float timeScale)
     {
         Play.Boot();
         Pulsar pulsar = new GameObject("TutorialHand").AddComponent<Pulsar>();
         EngineLoop.RunFrames(1);
-        // With scaled time stopped, any movement shows that the pulse runs on unscaled time.
-        Time.timeScale = 0f;
-        pulsar.StartPulse(true);
-        Play.Wait(0.1f);
-        // After 0.1 seconds the pointer has grown to full size.
-        Assert.Equal(Vector3.one, pulsar.transform.localScale);
-        for (int frame = 0; frame < 60; frame++)
-        {
-            EngineLoop.RunFrames(1);
-            // For 60 frames the scale stays between 0.9 and 1.2, and afterwards it must differ
-            // from 1, so it really pulses.
-            Assert.InRange(pulsar.transform.localScale.x, 0.9f, 1.2f);
-        }
-        Assert.NotEqual(1f, pulsar.transform.localScale.x);
-        pulsar.StopPulse();
-        Play.Wait(0.2f);
-        // StopPulse shrinks the pointer and deactivates it within 0.2 seconds.
-        Assert.False(pulsar.active || pulsar.gameObject.activeSelf);
-        // timeScale is global, so it is set back to normal speed for later tests.
-        Time.timeScale = 1f;
+        // With scaled time stopped, any movement shows that the pulse runs on unscaled time; with
+        // it doubled, the pulse must still stay within the same range.
+        AtTimeScale(timeScale, () =>
+        {
+            pulsar.StartPulse(true);
+            Play.Wait(0.1f);
+            // After 0.1 seconds the pointer has grown to full size.
+            Assert.Equal(Vector3.one, pulsar.transform.localScale);
+            for (int frame = 0; frame < 60; frame++)
+            {
+                EngineLoop.RunFrames(1);
+                // For 60 frames the scale stays between 0.9 and 1.2, and afterwards it must differ
+                // from 1, so it really pulses.
+                Assert.InRange(pulsar.transform.localScale.x, 0.9f, 1.2f);
+            }
+            Assert.NotEqual(1f, pulsar.transform.localScale.x);
+            pulsar.StopPulse();
+            Play.Wait(0.2f);
+            // StopPulse shrinks the pointer and deactivates it within 0.2 seconds.
+            Assert.False(pulsar.active || pulsar.gameObject.activeSelf);
+        });
     }
 }
